The schedule-meeting window always opens at the size fixed in its XAML, and the embedded page cannot change it. Some of the page's steps, such as a long attendee list or a recurrence editor, need more room than others. The page can already talk to the window through the custom torrera scheme (for logging, and for closing via a closeDialog query), so it should also be able to ask for a new width and height. The window should honour sensible requests, keep new sizes within reasonable limits and on screen, and ignore requests it cannot read.

The window hosts the meeting editor in a WebBrowserOverlay and listens to its navigations in WebBrowser_Navigating. That handler already acts as a small bridge. A URL with the scheme "torrera" and host "log" is cancelled, and its query is written to the log. Any other navigation whose query contains "closeDialog=true" closes the window. There is no way for the page to affect the window's geometry, so the page has to fit whatever size the window happens to have.

Any other torrera host drops out of the scheme branch today. The only thing that still happens is the closeDialog check, so a page that tries torrera://resize?width=1200&height=800 gets no cancel. The navigation probably goes on to the browser, which cannot resolve the scheme and may show an error page inside the overlay. Nothing resizes. The natural fix is a second host in the same bridge. "resize" follows the "log" pattern: the navigation is cancelled and the query is interpreted. This fits how the page already talks to the window. A JavaScript bridge object or a new query flag on ordinary navigations, the way closeDialog works, would both be less consistent. The closeDialog approach would also let a real navigation go through, which is wrong for a pure command.

The query has to be read in this file. The file pulls in no query-string helper, and I don't want a new assembly reference for two numbers. A small static GetQueryValue trims the leading '?' that Uri.Query carries. It then splits on '&', matches the key before the first '=', and unescapes the value with Uri.UnescapeDataString. If the query is null or empty, or the key is missing, it returns null. int.TryParse turns null into a failed parse, so one check covers a missing parameter, an empty value and a non-number. When either dimension fails, the request is logged and dropped, and the window keeps its current size.

A size sent by the page should not be trusted blindly. Two private constants, MinRequestedWidth = 400 and MinRequestedHeight = 300, keep the title bar and the close button usable. SystemParameters.WorkArea sets the upper limit, so a page cannot make the window larger than the usable desktop. For example, torrera://resize?width=200&height=5000 now gives a width of 400 and a height equal to the work area's height. Today that same URL is just a navigation that is not cancelled.

Where the window ends up matters as much as its size. If only Width and Height change, the window grows from its top-left corner and can run off the right or bottom edge. I move Left and Top by half the change in ActualWidth and ActualHeight, so the window stays centred on where it was. I then clamp Left and Top so the whole window stays inside the work area. For example, with a 900 by 600 window at Left 100 and Top 100, torrera://resize?width=1100&height=700 gives Left 0 and Top 50, then a 1100 by 700 window. If the work area starts at 0, the clamp leaves those values alone. Requests arrive from navigations, and those only happen after Init has shown the window, so ActualWidth and ActualHeight are already real values at that point.

The overlay itself is placed relative to bdMeetinMgrInRecv. It probably follows that element through layout changes, which should make it pick up the new size without help. That still needs checking by hand after the change. If it does not follow, the overlay would need an explicit update call.

The rest of the handler stays as it is. The "log" host keeps its behaviour, and the closeDialog check still runs for every navigation that is not a torrera command. The resize branch returns before that check, just as the log branch does. The constructor, Init and the close path are untouched, so callers that create the window, call Init and show it see no difference until the page sends a resize request.

A test should cover several cases. A valid request resizes and stays centred. Values below the minimums are raised to them, and values above the work area are capped. A missing or non-numeric dimension leaves the size unchanged. The navigation is cancelled in every case. GetQueryValue also needs a case for an escaped value and for a key that only appears as the prefix of another key, such as "widthx".

@@ -14,6 +14,10 @@
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(ScheduleMeetingWindow).Name);
         private WebBrowserOverlay mWebBrowserOverlay = null;
+
+        // Lower bounds for sizes requested by the page through torrera://resize.
+        private const int MinRequestedWidth = 400;
+        private const int MinRequestedHeight = 300;
 
         public ScheduleMeetingWindow()
         {
@@ -95,6 +99,13 @@
 
                         return;
                     }
+
+                    if (e.Uri.Host.Equals("resize"))
+                    {
+                        e.Cancel = true;
+                        ApplyRequestedSize(e.Uri.Query);
+                        return;
+                    }
                 }
 
                 if (e.Uri.Query.IndexOf("closeDialog=true") != -1)
@@ -102,6 +113,30 @@
                     Close();
                 }
             }
+        }
+
+        private void ApplyRequestedSize(string query)
+        {
+            int width;
+            int height;
+            if (!int.TryParse(GetQueryValue(query, "width"), out width)
+                || !int.TryParse(GetQueryValue(query, "height"), out height))
+            {
+                log.Info("ignore resize request: " + query);
+                return;
+            }
+
+            Rect workArea = SystemParameters.WorkArea;
+            double newWidth = Math.Min(Math.Max(width, MinRequestedWidth), workArea.Width);
+            double newHeight = Math.Min(Math.Max(height, MinRequestedHeight), workArea.Height);
+
+            // Keep the window centred where it is, but inside the work area.
+            double left = this.Left + (this.ActualWidth - newWidth) / 2;
+            double top = this.Top + (this.ActualHeight - newHeight) / 2;
+            this.Left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - newWidth));
+            this.Top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - newHeight));
+            this.Width = newWidth;
+            this.Height = newHeight;
         }
 
         private void TitleBar_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -122,5 +157,24 @@
             CloseEditScheduleMeettingWeb();
             AppUIState.getIntance().CloseScheduleMeetingWindow();
         }
+
+        private static string GetQueryValue(string query, string name)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return null;
+            }
+
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                int index = pair.IndexOf('=');
+                if (index > 0 && pair.Substring(0, index).Equals(name))
+                {
+                    return Uri.UnescapeDataString(pair.Substring(index + 1));
+                }
+            }
+
+            return null;
+        }
     }
 }
